In the skill history of a game result, a player with several skill records in the scorebook gets a separate block for each one, so the same header repeats within a category and the player's skills are scattered between other players.

Each player should appear once per category in a team's table, placed by their first record, with all their skills from that category underneath, Active ones first. Every use still gets its own row. The shared header should keep any weather or bench mark that one of the separate headers would have shown. Ordering must hold for players with very many skills.

The repetition comes from what the list treats as a player block. RefreshList calls AddList once for every entry of scorebook.skill, and AddList starts by raising _myTeamSkillNum or _enemyTeamSkillNum and taking the result as playerOrder. That number counts records, not players. The list that remembers which headers exist is local to the call, so the next record of the same player knows nothing of the earlier one and clones a new header.

Take three own-team records: player 12 with an Active batter skill, player 7 with any batter skill, then player 12 again with a Normal batter skill. Today their orders are 1, 2 and 3, so the headers are named 301000, 302000 and 303000. Player 12's rows are 301101 and 303201. Since ordering by name is what groups the rows, player 12 appears above and below player 7, with two headers.

With the grouping I have in mind, player 12 is order 1 and player 7 is order 2. There are two headers, 30100000 and 30200000, and player 12's rows become 30110001 and 30120002. Both sit under the first header and before player 7. The numbers are wider for a reason I come to below, but the sort keys keep their order: category, player, action type, then order of use.

I considered keeping AddList and giving it a lookup of known players, so that a second record reuses the first order number. That fixes the numbering but not the headers: the header is cloned and set up while the first record is processed, before later records are known. Its weather mark could then be wrong for the merged block. Calling SetUp twice on one header may well be harmless, but that depends on code I would have to check.

So I split the work in two. RefreshList first files each record under a PlayerBlock in the list for its team, and only then builds the rows. For each block, all the records' rows come first and the headers last, when everything a header has to show is known. The two block lists replace the two counters, because a block's position in its list is the order number the counter used to supply.

A block is matched by the record's playerId, compared with the first record already in the block. I prefer that to comparing GamePlayerData references, because whether GetGamePlayerData returns the same instance each time is an assumption I don't need. The player data is looked up by that same id, so two records with one id should describe the same player, and the position reported on a tap should not change. Looking only within one team's list also keeps the two tables independent.

The header marks need care, because today they belong to one record. The weather shown is the record's playerWeatherAttribute when it equals the game's, and None otherwise. If one record matches and another does not, two headers currently disagree. The shared header shows the weather if any of the records opening that category matches. That loses nothing a user can see now, whereas taking the first record's value could hide a mark that is displayed today.

The bench mark follows the same rule. At present hasBenchSkill starts false for each record, stays true once a bench skill is seen, and is read when a category's header is created. I keep it local to the record and read it at the same moment, the first time that record reaches a category, then combine the answers with a logical or. A player with a single record therefore gets the same headers with the same marks as before. Reading it on every row would be simpler, but it would mark a batter header whenever a bench skill falls between two batter skills, which does not happen today.

Merging puts pressure on the row names. A name is the category and player index plus actionCode * 100 plus the skill's order, which leaves room for 99 skills before Active spills into Normal. Today that order restarts for every record; in a shared block it must keep counting across records, or two rows could have the same name. A pitcher with many records could plausibly get past 99. In player order 2's batter block, the 101st skill, if Active, would be 302201, exactly the name of a first Normal skill.

I therefore widen the numbers to eight digits: the category in the ten-millions, the player from the hundred-thousands, the action type in the ten-thousands, and four digits for the order. That same 101st Active skill becomes 30210101, still before every Normal row, which start from 30220001. A header still has zeros below the player digits and so sorts ahead of its rows. The player part has two digits, as now; but it counts players instead of records, so reaching 100 is far less likely. Under the present scheme the hundredth pitcher record gives 200000, which is already the base of Fielding.

The names are probably used only for ordering the tables, but a quick search for the _PlayerSkillList and _PlayerData suffixes elsewhere is worthwhile. I keep both suffixes as they are, so only code that parses the digits could be affected.

CheckSkillNum only asks whether each team has anything, so the counts of the two lists answer it just as the counters did. A record with an empty skillIds list counts as something today, because the counter rises before the loop; it will still open a block, so the choice of label stays the same. Whether such a record ought to count is a separate question and I leave it alone. ListClear has to empty both lists, otherwise a second RefreshList would show the old records again.

GameResultSkillDialogWindow subscribes to onTapSkillIcon, calls RefreshList with a scorebook and an inning type, and resets the scroll panel. None of those signatures change, and each tapped icon still reports its skill id with the position of the player who owns the block. Repeated uses of one skill keep separate rows; collapsing them would throw away history that the dialog presents today.

A test should build the three-record case above and check for two headers, player 12's two rows under the first, and the Active row ahead of the Normal one. A second case should give one player a record that matches the game's weather and one that does not, in both orders, and expect the weather on the shared header each time. Others should cover the same skill in two records giving two rows, more than 99 skills in one block keeping Active ahead of Normal, and two refreshes in a row producing the same rows.

@@ -1,10 +1,11 @@
 /*
  * Builds a game-result history of the skills each team used, with one table for the own team and
- * one for the opposing team. RefreshList first clears the previous rows and counters. It then
- * calls AddList once per skill record in the scorebook, which clones a header per player block and
- * a row per skill, and shows the matching category labels. Rows get zero-padded numeric names, so
+ * one for the opposing team. RefreshList first clears the previous rows and player blocks. It then
+ * files every skill record in the scorebook under its player's block, so a player with several
+ * records still gets one block. AddPlayerBlocks clones a row per skill and one header per category
+ * of each block, and shows the matching category labels. Rows get zero-padded numeric names, so
  * ordering them by name groups them by skill category, then by player, then by action type. After
- * the tables reposition, CheckSkillNum uses the per-team counters to choose between the all-empty
+ * the tables reposition, CheckSkillNum uses the per-team blocks to choose between the all-empty
  * label, a one-team-empty label, or the list border.
  */
 using System;
@@ -31,8 +32,8 @@
 	public delegate void OnTapSkillIcon(int skillId, FieldingPositionType positionType);
 
 	/// <summary>
-	/// Supplies the hundreds digit of a row name, so Active rows (1) sort before Normal rows (2)
-	/// within a player block.
+	/// Supplies the ten-thousands digit of a row name, so Active rows (1) sort before Normal rows
+	/// (2) within a player block.
 	/// </summary>
 	private enum SkillActionType
 	{
@@ -41,8 +42,8 @@
 	}
 
 	/// <summary>
-	/// Supplies the hundred-thousands digit of a row name, so blocks sort Pitcher, Fielding,
-	/// Batter, Bench.
+	/// Supplies the ten-millions digit of a row name, so blocks sort Pitcher, Fielding, Batter,
+	/// Bench.
 	/// </summary>
 	private enum SkillCode
 	{
@@ -52,6 +53,52 @@
 		Bench = 4
 	}
 
+	/// <summary>
+	/// Collects what one category header of a player block has to show while the rows are built.
+	/// </summary>
+	private class HeaderInfo
+	{
+		public readonly int listItemIndex;
+
+		public bool hasBenchSkill;
+
+		public WeatherAttribute weatherAttribute = WeatherAttribute.None;
+
+		public HeaderInfo(int listItemIndex)
+		{
+			this.listItemIndex = listItemIndex;
+		}
+	}
+
+	/// <summary>
+	/// Holds all the scorebook records of one player, in scorebook order. A block is only opened
+	/// for a record, so records is never empty once the block is in a team's list.
+	/// </summary>
+	private class PlayerBlock
+	{
+		public readonly GamePlayerData player;
+
+		/// <summary>
+		/// Position of the block within its team, starting at 1.
+		/// </summary>
+		public readonly int order;
+
+		/// <summary>
+		/// Counts the rows built so far over all records, so row names stay unique in the block.
+		/// </summary>
+		public int skillNum;
+
+		public readonly List<GameSkillData> records = new List<GameSkillData>();
+
+		public readonly List<HeaderInfo> headers = new List<HeaderInfo>();
+
+		public PlayerBlock(GamePlayerData player, int order)
+		{
+			this.player = player;
+			this.order = order;
+		}
+	}
+
 	[SerializeField]
 	private UIScrollView _scrollView;
 
@@ -104,12 +151,12 @@
 	private UILabel _oneTeamNoSkillLabel;
 
 	/// <summary>
-	/// Counts the AddList calls for each team since the last ListClear; the count numbers the
-	/// player blocks and tells CheckSkillNum whether the team has any skills.
-	/// </summary>
-	private int _myTeamSkillNum;
-
-	private int _enemyTeamSkillNum;
+	/// Hold one block per player for each team since the last ListClear, in the order the players
+	/// first appear; CheckSkillNum reads them to tell whether the team has any skills.
+	/// </summary>
+	private readonly List<PlayerBlock> _myTeamBlocks = new List<PlayerBlock>();
+
+	private readonly List<PlayerBlock> _enemyTeamBlocks = new List<PlayerBlock>();
 
 	/// <summary>
 	/// Holds every cloned header and skill row, so ListClear can destroy them.
@@ -151,8 +198,11 @@
 			// A record counts as own-team when the player's team id matches the team that plays
 			// the identity inning type.
 			bool isOwnTeam = detail.GetTeamId(detail.identityGameInningType) == player.teamId;
-			AddList(detail.data, player, skill.playerWeatherAttribute, isOwnTeam, skill.skillIds, skill.isWeatherBoosted, (!isOwnTeam) ? _enemyTeamTable.transform : _myTeamTable.transform);
-		}
+			AddRecord((!isOwnTeam) ? _enemyTeamBlocks : _myTeamBlocks, player, skill);
+		}
+		// Rows are built only after all records are filed, since a player's records can lie apart.
+		AddPlayerBlocks(detail.data, _myTeamBlocks, true, _myTeamTable.transform);
+		AddPlayerBlocks(detail.data, _enemyTeamBlocks, false, _enemyTeamTable.transform);
 		_myTeamTable.repositionNow = true;
 		_enemyTeamTable.repositionNow = true;
 		// Coroutines cannot start on an inactive GameObject, so an inactive list runs the same
@@ -198,41 +248,94 @@
 	}
 
 	/// <summary>
-	/// Every call opens a new player block, even when the same player has several records. For each
-	/// skill id it clones a row, wires the tap event, files the row under a category index and
-	/// shows that category's label. It adds one header the first time each index appears.
-	/// </summary>
-	private void AddList(GameData gameData, GamePlayerData gamePlayer, WeatherAttribute playerWeatherAttribute, bool isMyTeam, List<int> skillIds, List<int> skillBoostInfoList, Transform parent)
-	{
-		int playerOrder = 0;
-		if (isMyTeam)
-		{
-			_myTeamSkillNum++;
-			// Player orders start at 1 for each team, so the first record of each team gets 1000
-			// in its index.
-			playerOrder = _myTeamSkillNum;
-		}
-		else
-		{
-			_enemyTeamSkillNum++;
-			playerOrder = _enemyTeamSkillNum;
-		}
-		int skillOrder = 0;
-		// Once a bench skill is seen, this stays true, and every header created later in this call
+	/// Files the record under its player's block, opening the block the first time the player
+	/// appears for the team.
+	/// </summary>
+	private void AddRecord(List<PlayerBlock> blocks, GamePlayerData gamePlayer, GameSkillData record)
+	{
+		PlayerBlock block = blocks.Find((PlayerBlock b) => b.records[0].playerId == record.playerId);
+		if (block == null)
+		{
+			block = new PlayerBlock(gamePlayer, blocks.Count + 1);
+			blocks.Add(block);
+		}
+		block.records.Add(record);
+	}
+
+	/// <summary>
+	/// Builds each block's rows before its headers, since a later record can still change what a
+	/// header shows.
+	/// </summary>
+	private void AddPlayerBlocks(GameData gameData, List<PlayerBlock> blocks, bool isMyTeam, Transform parent)
+	{
+		foreach (PlayerBlock block in blocks)
+		{
+			foreach (GameSkillData record in block.records)
+			{
+				AddSkillRows(gameData, block, record, isMyTeam, parent);
+			}
+			foreach (HeaderInfo header in block.headers)
+			{
+				AddHeader(block.player, header, parent);
+			}
+		}
+	}
+
+	private void AddHeader(GamePlayerData gamePlayer, HeaderInfo header, Transform parent)
+	{
+		GameResultSkillHistoryPlayerData playerData = ObjectUtil.CloneGameObject(_playerDataPrefab, parent);
+		playerData.SetUp(gamePlayer, header.hasBenchSkill, header.weatherAttribute);
+		playerData.name = string.Format("{0:D8}_PlayerData", header.listItemIndex);
+		_listItems.Add(playerData);
+	}
+
+	/// <summary>
+	/// Adds one record's marks to the block's header for the index. The header keeps a bench or
+	/// weather mark as soon as any record brings it.
+	/// </summary>
+	private void MergeHeader(PlayerBlock block, int listItemIndex, bool hasBenchSkill, WeatherAttribute weatherAttribute)
+	{
+		HeaderInfo header = block.headers.Find((HeaderInfo h) => h.listItemIndex == listItemIndex);
+		if (header == null)
+		{
+			header = new HeaderInfo(listItemIndex);
+			block.headers.Add(header);
+		}
+		header.hasBenchSkill |= hasBenchSkill;
+		if (weatherAttribute != WeatherAttribute.None)
+		{
+			header.weatherAttribute = weatherAttribute;
+		}
+	}
+
+	/// <summary>
+	/// Builds the rows of one record inside its player's block. For each skill id it clones a row,
+	/// wires the tap event, files the row under a category index and shows that category's label.
+	/// The first time the record reaches an index, its marks go into the header for that index.
+	/// </summary>
+	private void AddSkillRows(GameData gameData, PlayerBlock block, GameSkillData record, bool isMyTeam, Transform parent)
+	{
+		GamePlayerData gamePlayer = block.player;
+		int playerOrder = block.order;
+		List<int> skillBoostInfoList = record.isWeatherBoosted;
+		// A record asks for the weather on its headers only when the player's attribute matches
+		// the game's; otherwise it asks for None.
+		WeatherAttribute headerWeatherAttribute = (record.playerWeatherAttribute != gameData.weatherAttribute) ? WeatherAttribute.None : record.playerWeatherAttribute;
+		// Once a bench skill is seen, this stays true, and every index this record reaches later
 		// is marked as having one.
 		bool hasBenchSkill = false;
 		int listItemIndex = 0;
-		// Tracks the indexes that already have a header within this call only; a later call
-		// creates its own headers.
-		List<int> list = new List<int>();
-		for (int i = 0; i < skillIds.Count; i++)
-		{
-			int id = skillIds[i];
+		// Tracks the indexes that this record has already reached; other records of the player
+		// bring their own marks.
+		List<int> reachedIndexes = new List<int>();
+		for (int i = 0; i < record.skillIds.Count; i++)
+		{
+			int id = record.skillIds[i];
 			// A missing or shorter boost list counts as not boosted, for example index 2 of a
 			// two-item list gives 0.
 			int isBoosted = (skillBoostInfoList != null && skillBoostInfoList.Count > i) ? skillBoostInfoList[i] : 0;
-			WeatherAttribute skillWeatherAttribute = GetSkillWeatherAttribute(id, isBoosted, playerWeatherAttribute, gameData.weatherAttribute);
-			skillOrder++;
+			WeatherAttribute skillWeatherAttribute = GetSkillWeatherAttribute(id, isBoosted, record.playerWeatherAttribute, gameData.weatherAttribute);
+			block.skillNum++;
 			SkillHistoryListItem skillHistoryListItem = ObjectUtil.CloneGameObject(_skillListItemPrefab, parent);
 			skillHistoryListItem.SetUp(id, skillWeatherAttribute);
 			// The closure captures gamePlayer, so a tap reports this player's position even after
@@ -264,21 +367,16 @@
 			}
 			SetSkillNameLabel(isMyTeam, skillHistoryListItem.skillIcon.skillPlayerType);
 			int actionCode = (skillHistoryListItem.skillIcon.skillActionType == Obtero.Const.SkillActionType.Active) ? (int)SkillActionType.Active : (int)SkillActionType.Normal;
-			// For example, Batter (3) with player order 2 gives 302000; an Active first skill adds
-			// 100 + 1, giving 302101_PlayerSkillList, which sorts just after its 302000_PlayerData
-			// header.
-			skillHistoryListItem.name = string.Format("{0:D6}_PlayerSkillList", listItemIndex + actionCode * 100 + skillOrder);
+			// For example, Batter (3) with player order 2 gives 30200000; an Active first skill
+			// adds 10000 + 1, giving 30210001_PlayerSkillList, which sorts just after its
+			// 30200000_PlayerData header. Four digits are left for the skill's order, because a
+			// block collects the skills of all the player's records.
+			skillHistoryListItem.name = string.Format("{0:D8}_PlayerSkillList", listItemIndex + actionCode * 10000 + block.skillNum);
 			_listItems.Add(skillHistoryListItem);
-			if (!list.Contains(listItemIndex))
-			{
-				list.Add(listItemIndex);
-				GameResultSkillHistoryPlayerData gameResultSkillHistoryPlayerData = ObjectUtil.CloneGameObject(_playerDataPrefab, parent);
-				// The header shows the weather only when the player's attribute matches the
-				// game's; otherwise it shows None.
-				WeatherAttribute headerWeatherAttribute = (playerWeatherAttribute != gameData.weatherAttribute) ? WeatherAttribute.None : playerWeatherAttribute;
-				gameResultSkillHistoryPlayerData.SetUp(gamePlayer, hasBenchSkill, headerWeatherAttribute);
-				gameResultSkillHistoryPlayerData.name = string.Format("{0:D6}_PlayerData", listItemIndex);
-				_listItems.Add(gameResultSkillHistoryPlayerData);
+			if (!reachedIndexes.Contains(listItemIndex))
+			{
+				reachedIndexes.Add(listItemIndex);
+				MergeHeader(block, listItemIndex, hasBenchSkill, headerWeatherAttribute);
 			}
 		}
 	}
@@ -303,8 +401,8 @@
 
 	private int GetListItemIndex(SkillCode skillCode, int playerOrderNum)
 	{
-		// For example, Pitcher with player order 3 gives 100000 + 3000 = 103000.
-		return (int)skillCode * 100000 + playerOrderNum * 1000;
+		// For example, Pitcher with player order 3 gives 10000000 + 300000 = 10300000.
+		return (int)skillCode * 10000000 + playerOrderNum * 100000;
 	}
 
 	private WeatherAttribute GetGameItemWeatherAttribute(int gameItemId)
@@ -379,14 +477,14 @@
 	/// </summary>
 	private void CheckSkillNum(GameDetailData detail, GameInningType inningType)
 	{
-		if (_myTeamSkillNum <= 0 && _enemyTeamSkillNum <= 0)
+		if (_myTeamBlocks.Count <= 0 && _enemyTeamBlocks.Count <= 0)
 		{
 			_allNoSkillLabel.gameObject.SetActive(true);
 			_oneTeamNoSkillLabel.gameObject.SetActive(false);
 			_listBoarder.gameObject.SetActive(false);
 			return;
 		}
-		if (_myTeamSkillNum > 0 && _enemyTeamSkillNum > 0)
+		if (_myTeamBlocks.Count > 0 && _enemyTeamBlocks.Count > 0)
 		{
 			_allNoSkillLabel.gameObject.SetActive(false);
 			_oneTeamNoSkillLabel.gameObject.SetActive(false);
@@ -396,14 +494,14 @@
 		_allNoSkillLabel.gameObject.SetActive(false);
 		_oneTeamNoSkillLabel.gameObject.SetActive(true);
 		_listBoarder.gameObject.SetActive(true);
-		if (_myTeamSkillNum <= 0)
+		if (_myTeamBlocks.Count <= 0)
 		{
 			// The one-team label moves to the left table when the own team is empty and to the
 			// right table when the opposing team is empty.
 			_oneTeamNoSkillLabel.gameObject.transform.localPosition = new Vector3(-258f, -178f, 0f);
 			SetNoSkillLabel(detail.identityGameInningType, inningType);
 		}
-		else if (_enemyTeamSkillNum <= 0)
+		else if (_enemyTeamBlocks.Count <= 0)
 		{
 			_oneTeamNoSkillLabel.gameObject.transform.localPosition = new Vector3(38f, -178f, 0f);
 			// Passes the reversed inning type, which stands for the opposing team.
@@ -413,9 +511,9 @@
 
 	public void ListClear()
 	{
-		// The counters must reset here, since AddList numbers player blocks from them.
-		_myTeamSkillNum = 0;
-		_enemyTeamSkillNum = 0;
+		// The blocks must go too, or the next build would show the old records again.
+		_myTeamBlocks.Clear();
+		_enemyTeamBlocks.Clear();
 		_myTeamBatterSkillLabel.gameObject.SetActive(false);
 		_myTeamPitcherSkillLabel.gameObject.SetActive(false);
 		_myTeamFieldingSkillLabel.gameObject.SetActive(false);
